Single messages are read with "*" and then picked apart by column position, so the result depends on the physical column order of the messages table. If a column is moved or inserted, fields are silently swapped or the read fails. The same copying is also repeated in every single-message query, and the value binding is repeated for insert and update. Reading a message should no longer depend on the table's column order, and how a message corresponds to its columns should be written once per direction. A failed read must not leave its data reader open. Results for existing callers stay the same.

The weakness is stated by the code itself. In the single-message read, a comment says that "*" is selected and that the ordinals therefore depend on the table's column order: messageid, threadid, inreplyto, subject, body, dateposted, from, flags. Nothing enforces that order. The query leaves it to the table, and the code then trusts positions 0 to 7 as if they were a contract.

The same eight assignments from GetInt32(0) to GetInt32(7) appear five times: in Read, in both thread lookups and in both GetLastPost overloads. Only the first copy carries the warning about order. Somebody who adds a message column has to find all five blocks, and one that is missed still compiles, because an ordinal is just a number.

A concrete case shows how this goes wrong. Suppose the table is rebuilt with body placed before subject, and a row holds the subject "Hello" and the body "First text". Today GetString(3) returns "First text" and GetString(4) returns "Hello", so the CMessage comes back with the two swapped and no error. If that object later goes through Update, the swapped values are written back. With the columns named in the query, position 3 is subject wherever it sits in the table, and the same row gives Subject "Hello" and Body "First text".

Other rearrangements fail loudly instead. If flags moves to sit before subject, position 3 holds a number and GetString(3) throws. With a named list that row reads normally. A column that the list does not mention has no effect either, since the query no longer brings it back. A renamed or dropped column still fails, now when the query is executed, which is a clearer place for it than a cast further down.

There is a second problem in the same blocks. Each one calls rd.Close() after the assignments, with nothing to guarantee it runs. If a body is null in the database, GetString(4) throws, the Close call is skipped, and the reader stays open until something else cleans it up. I want the exception to reach the caller as it does now, because turning a null into an empty text would be a different decision, but the reader should be released on the way out. A using block around the reader does that and also covers the normal path.

I see two ways to remove the dependence on order. One keeps "*" and looks up each position by name with GetOrdinal. The other names the columns in the query and keeps fixed positions. I prefer the second. The field constants are bracketed, as in "[threadid]", while a name lookup on the reader would probably need them without brackets, so I would end up with a second set of names. A column list can be built directly from the constants already declared here, and the brackets are needed anyway for a name such as from.

So the plan is one private constant, MESSAGE_COLUMNS, holding the eight columns in the order the ordinals already assume, and one private method, ReadMessage, that runs a command and turns its first row into a CMessage, or returns null when there is no row. The plain numbers 0 to 7 are acceptable there: they occur once, and a comment ties them to the constant. A further set of ordinal constants would add names without adding safety.

GetSelect takes the column part as its last argument, and today that is the text "*". I pass the whole list as one string in the same position rather than as eight arguments, so the call keeps its present shape. This relies on the base class placing that text into the statement unchanged, which it probably does since "*" works, but it is worth confirming. The two GetLastPost queries write their SQL through GetCommand, so there I only put the list where the star stands. TOP 1, the condition and the descending messageid order remain.

The two thread lookups differ only in where the thread id comes from. One binds msg.ThreadID and the other binds its threadid parameter, and both then bind -1 for inreplyto. Once the message has been found, the lookup by message id can hand its ThreadID to the lookup by thread id. It still makes two queries and still returns null early when the message is missing, and the explanation of the "AND" joiner moves to the method that keeps the condition.

The opposite direction has the same duplication on a smaller scale. Create and Update each bind the same seven values in the same order, from ThreadID to Flags, with the same types and sizes. I move those into SetMessageParameters. Update still binds msg.MessageID afterwards, because its placeholder comes after the others. OleDb binds by position, so the new method's comment has to spell out the order it expects. I leave the column lists passed to GetInsert and GetUpdate where they are, because they belong to the statements being built.

SetParameter is given the command by ref throughout, so the binding method takes the command by ref too. If SetParameter ever replaces the command object, the caller still sees the new one. ReadMessage only executes the command, so an ordinary parameter is enough there.

Some things I deliberately leave alone. The header comment says a whole thread can be returned as a DataTable; that path does not build CMessage objects, and restricting its columns could take something away from whoever consumes the table. An empty id array still leaves nothing after WHERE in the second GetLastPost, as its comment says. The header sentence about fixed column ordinals, however, becomes misleading and needs rewording.

For callers the surface is unchanged: all public signatures stay, and the new members are private. CMessageManager calls Read, both thread lookups and both GetLastPost overloads, and with the table in its documented order each gets the same message as today, or null when nothing matches. The only differences are that a reordered table now reads correctly and that a failed read releases its reader.

A test should pin the order independence first: a scratch database whose messages table has body before subject and an extra column in the middle, with one row read through all five methods and every property compared. A second should create and update a message and read it back, so that the shared binding is checked field by field, with distinct numbers for ThreadID, InReplyTo and Flags so that a swap shows. A third should read a row with a null body, expect the exception, and then check that the reader has been closed. Lookups that match nothing should still give null.

@@ -2,8 +2,9 @@
  * Stores and queries forum messages in the [Messages] table through the command helpers of
  * OleDbDomainBase. A thread's first message is the row whose inreplyto is -1. Its replies share
  * the same threadid with other inreplyto values, and several queries rely on that marker. Single
- * messages are turned into CMessage objects by reading fixed column ordinals. A whole thread can
- * instead be returned as a DataTable.
+ * messages are queried with one explicit column list and turned into CMessage objects in one
+ * place, so the table's column order does not matter to them. A whole thread can instead be
+ * returned as a DataTable.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
 		public const OleDbType TABLE_FIELD_TYPE_NUMBER = OleDbType.BigInt;
 		public const OleDbType TABLE_FIELD_TYPE_TEXT = OleDbType.Char;
 		public const OleDbType TABLE_FIELD_TYPE_DATE = OleDbType.Date;
+		// Columns of every query for a single message. ReadMessage relies on this order.
+		private const string MESSAGE_COLUMNS =
+			TABLE_FIELD_MESSAGEID + ", " + TABLE_FIELD_THREADID + ", " +
+			TABLE_FIELD_INREPLYTO + ", " + TABLE_FIELD_SUBJECT + ", " +
+			TABLE_FIELD_BODY + ", " + TABLE_FIELD_DATEPOSTED + ", " +
+			TABLE_FIELD_FROM + ", " + TABLE_FIELD_FLAGS;
 
 		public CMessageDB(CConnectionManager mngr)
 			: base(mngr.Manager)
@@ -54,15 +61,8 @@
 				TABLE_FIELD_FROM,
 				TABLE_FIELD_FLAGS);
 
-			// OleDb binds by position, so these calls must match the column order given to
-			// GetInsert.
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.ThreadID);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.InReplyTo);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_SUBJECT, msg.Subject);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, msg.Body);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_DATE, msg.DatePosted);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_FROM, msg.From);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.Flags);
+			// The column order given to GetInsert must match the one SetMessageParameters binds.
+			SetMessageParameters(ref comd, msg);
 			return ExeCommand(comd);
 		}
 		#endregion
@@ -85,6 +85,53 @@
 				TABLE_FIELD_FROM,
 				TABLE_FIELD_FLAGS);
 
+			// The column order given to GetUpdate must match the one SetMessageParameters binds.
+			SetMessageParameters(ref comd, msg);
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.MessageID);
+			return ExeCommand(comd);
+		}
+		#endregion
+
+		#region Delete
+		/// <summary>
+		/// Removes every message in the thread, including the first message with inreplyto -1.
+		/// </summary>
+		public bool DeleteAll(int threadid)
+		{
+			string where = GetWhere(null, TABLE_FIELD_THREADID);
+			OleDbCommand comd = GetDelete(TABLE_NAME, where);
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
+			return ExeCommand(comd);
+		}
+		/// <summary>
+		/// Removes only the replies of a thread. The added condition keeps the row whose inreplyto
+		/// is -1, so the thread's first message survives.
+		/// </summary>
+		public bool DeleteAllNoThread(int threadid)
+		{
+			string where = GetWhere(null, TABLE_FIELD_THREADID);
+			where += " AND [inreplyto]<>-1";
+			OleDbCommand comd = GetDelete(TABLE_NAME, where);
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
+			return ExeCommand(comd);
+		}
+		public bool Delete(int messageid)
+		{
+			string where = GetWhere(null, TABLE_FIELD_MESSAGEID);
+			OleDbCommand comd = GetDelete(TABLE_NAME, where);
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageid);
+			return ExeCommand(comd);
+		}
+		#endregion
+
+		#region Mapping
+		/// <summary>
+		/// Binds every value of the message except its id. OleDb binds by position, so the
+		/// statement must name its columns in this order: threadid, inreplyto, subject, body,
+		/// dateposted, from, flags.
+		/// </summary>
+		private void SetMessageParameters(ref OleDbCommand comd, CMessage msg)
+		{
 			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.ThreadID);
 			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.InReplyTo);
 			SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_SUBJECT, msg.Subject);
@@ -92,68 +139,22 @@
 			SetParameter(ref comd, TABLE_FIELD_TYPE_DATE, msg.DatePosted);
 			SetParameter(ref comd, TABLE_FIELD_TYPE_TEXT, TABLE_FIELD_SIZE_FROM, msg.From);
 			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.Flags);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.MessageID);
-			return ExeCommand(comd);
-		}
-		#endregion
-
-		#region Delete
-		/// <summary>
-		/// Removes every message in the thread, including the first message with inreplyto -1.
-		/// </summary>
-		public bool DeleteAll(int threadid)
-		{
-			string where = GetWhere(null, TABLE_FIELD_THREADID);
-			OleDbCommand comd = GetDelete(TABLE_NAME, where);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
-			return ExeCommand(comd);
-		}
-		/// <summary>
-		/// Removes only the replies of a thread. The added condition keeps the row whose inreplyto
-		/// is -1, so the thread's first message survives.
-		/// </summary>
-		public bool DeleteAllNoThread(int threadid)
-		{
-			string where = GetWhere(null, TABLE_FIELD_THREADID);
-			where += " AND [inreplyto]<>-1";
-			OleDbCommand comd = GetDelete(TABLE_NAME, where);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
-			return ExeCommand(comd);
-		}
-		public bool Delete(int messageid)
-		{
-			string where = GetWhere(null, TABLE_FIELD_MESSAGEID);
-			OleDbCommand comd = GetDelete(TABLE_NAME, where);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageid);
-			return ExeCommand(comd);
-		}
-		#endregion
-
-		#region Exist
-		/// <summary>
-		/// The id is concatenated into the condition text, so 12 gives "[messageid]=12".
-		/// </summary>
-		public bool Exist(int messageID)
-		{
-			return Exist(TABLE_NAME, "[messageid]=" + messageID);
-		}
-		#endregion
-
-		/// <summary>
-		/// Returns the message with the given id, or null when none matches.
-		/// </summary>
-		public CMessage Read(int messageid)
-		{
-			CMessage msg = null;
-			string where = GetWhere(null, TABLE_FIELD_MESSAGEID);
-			OleDbCommand comd = GetSelect(TABLE_NAME, where, "*");
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageid);
-			OleDbDataReader rd = comd.ExecuteReader();
-			if (rd.Read())
+		}
+
+		/// <summary>
+		/// Runs a command that selects MESSAGE_COLUMNS and returns its first row as a message, or
+		/// null when there is no row. The reader is closed even if a value cannot be read.
+		/// </summary>
+		private CMessage ReadMessage(OleDbCommand comd)
+		{
+			using (OleDbDataReader rd = comd.ExecuteReader())
 			{
-				msg = new CMessage();
-				// "*" is selected, so these ordinals depend on the table's column order:
-				// messageid, threadid, inreplyto, subject, body, dateposted, from, flags.
+				if (!rd.Read())
+				{
+					return null;
+				}
+				// These ordinals are the positions in MESSAGE_COLUMNS.
+				CMessage msg = new CMessage();
 				msg.MessageID = rd.GetInt32(0);
 				msg.ThreadID = rd.GetInt32(1);
 				msg.InReplyTo = rd.GetInt32(2);
@@ -162,9 +163,30 @@
 				msg.DatePosted = rd.GetDateTime(5);
 				msg.From = rd.GetString(6);
 				msg.Flags = rd.GetInt32(7);
+				return msg;
 			}
-			rd.Close();
-			return msg;
+		}
+		#endregion
+
+		#region Exist
+		/// <summary>
+		/// The id is concatenated into the condition text, so 12 gives "[messageid]=12".
+		/// </summary>
+		public bool Exist(int messageID)
+		{
+			return Exist(TABLE_NAME, "[messageid]=" + messageID);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the message with the given id, or null when none matches.
+		/// </summary>
+		public CMessage Read(int messageid)
+		{
+			string where = GetWhere(null, TABLE_FIELD_MESSAGEID);
+			OleDbCommand comd = GetSelect(TABLE_NAME, where, MESSAGE_COLUMNS);
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, messageid);
+			return ReadMessage(comd);
 		}
 
 		/// <summary>
@@ -179,56 +201,22 @@
 			{
 				return null;
 			}
-			CMessage thread = null;
+			return ReadThreadOfMessageByThreadID(msg.ThreadID);
+		}
+
+		/// <summary>
+		/// Does the same lookup as above, but starts from a known thread id, so the first query is
+		/// skipped.
+		/// </summary>
+		public CMessage ReadThreadOfMessageByThreadID(int threadid)
+		{
 			// The "AND" joiner combines both fields into one condition. The threadid and the -1
 			// must then be bound in that order.
 			string where = GetWhere("AND", TABLE_FIELD_THREADID, TABLE_FIELD_INREPLYTO);
-			OleDbCommand comd = GetSelect(TABLE_NAME, where, "*");
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, msg.ThreadID);
+			OleDbCommand comd = GetSelect(TABLE_NAME, where, MESSAGE_COLUMNS);
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
 			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, -1);
-			OleDbDataReader rd = comd.ExecuteReader();
-			if (rd.Read())
-			{
-				thread = new CMessage();
-				thread.MessageID = rd.GetInt32(0);
-				thread.ThreadID = rd.GetInt32(1);
-				thread.InReplyTo = rd.GetInt32(2);
-				thread.Subject = rd.GetString(3);
-				thread.Body = rd.GetString(4);
-				thread.DatePosted = rd.GetDateTime(5);
-				thread.From = rd.GetString(6);
-				thread.Flags = rd.GetInt32(7);
-			}
-			rd.Close();
-			return thread;
-		}
-
-		/// <summary>
-		/// Does the same lookup as above, but starts from a known thread id, so the first query is
-		/// skipped.
-		/// </summary>
-		public CMessage ReadThreadOfMessageByThreadID(int threadid)
-		{
-			CMessage thread = null;
-			string where = GetWhere("AND", TABLE_FIELD_THREADID, TABLE_FIELD_INREPLYTO);
-			OleDbCommand comd = GetSelect(TABLE_NAME, where, "*");
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, -1);
-			OleDbDataReader rd = comd.ExecuteReader();
-			if (rd.Read())
-			{
-				thread = new CMessage();
-				thread.MessageID = rd.GetInt32(0);
-				thread.ThreadID = rd.GetInt32(1);
-				thread.InReplyTo = rd.GetInt32(2);
-				thread.Subject = rd.GetString(3);
-				thread.Body = rd.GetString(4);
-				thread.DatePosted = rd.GetDateTime(5);
-				thread.From = rd.GetString(6);
-				thread.Flags = rd.GetInt32(7);
-			}
-			rd.Close();
-			return thread;
+			return ReadMessage(comd);
 		}
 
 		/// <summary>
@@ -249,25 +237,10 @@
 		/// </summary>
 		public CMessage GetLastPost(int threadid)
 		{
-			CMessage msg = null;
-			string where = GetWhere(null, TABLE_FIELD_THREADID);
-			OleDbCommand comd = GetCommand("SELECT TOP 1 * FROM MESSAGES WHERE " + where + " ORDER BY [messageid] DESC");
-			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
-			OleDbDataReader rd = comd.ExecuteReader();
-			if (rd.Read())
-			{
-				msg = new CMessage();
-				msg.MessageID = rd.GetInt32(0);
-				msg.ThreadID = rd.GetInt32(1);
-				msg.InReplyTo = rd.GetInt32(2);
-				msg.Subject = rd.GetString(3);
-				msg.Body = rd.GetString(4);
-				msg.DatePosted = rd.GetDateTime(5);
-				msg.From = rd.GetString(6);
-				msg.Flags = rd.GetInt32(7);
-			}
-			rd.Close();
-			return msg;
+			string where = GetWhere(null, TABLE_FIELD_THREADID);
+			OleDbCommand comd = GetCommand("SELECT TOP 1 " + MESSAGE_COLUMNS + " FROM MESSAGES WHERE " + where + " ORDER BY [messageid] DESC");
+			SetParameter(ref comd, TABLE_FIELD_TYPE_NUMBER, threadid);
+			return ReadMessage(comd);
 		}
 
 		/// <summary>
@@ -275,7 +248,6 @@
 		/// </summary>
 		public CMessage GetLastPost(int[] ids)
 		{
-			CMessage msg = null;
 			StringBuilder sb = new StringBuilder();
 			// Builds an OR list such as "[threadid]=3 OR [threadid]=7" for ids {3, 7}. An empty
 			// array leaves nothing after WHERE, so at least one id is required.
@@ -290,22 +262,8 @@
 				}
 			}
 			string where = sb.ToString();
-			OleDbCommand comd = GetCommand("SELECT TOP 1 * FROM MESSAGES WHERE " + where + " ORDER BY [messageid] DESC");
-			OleDbDataReader rd = comd.ExecuteReader();
-			if (rd.Read())
-			{
-				msg = new CMessage();
-				msg.MessageID = rd.GetInt32(0);
-				msg.ThreadID = rd.GetInt32(1);
-				msg.InReplyTo = rd.GetInt32(2);
-				msg.Subject = rd.GetString(3);
-				msg.Body = rd.GetString(4);
-				msg.DatePosted = rd.GetDateTime(5);
-				msg.From = rd.GetString(6);
-				msg.Flags = rd.GetInt32(7);
-			}
-			rd.Close();
-			return msg;
+			OleDbCommand comd = GetCommand("SELECT TOP 1 " + MESSAGE_COLUMNS + " FROM MESSAGES WHERE " + where + " ORDER BY [messageid] DESC");
+			return ReadMessage(comd);
 		}
 	}
 }
